Choosing where the launcher keeps sign-in is all automatic today. Every start probes the system keyring, and the launcher falls back silently when the probe fails or is slow. That leaves two setups unserved. Headless or scripted machines that never have a keyring still pay for the probe on every start, and can wait out the whole timeout. Setups that must never keep tokens in a file, or only in memory, cannot refuse the fallbacks. Callers should be able to request file-only storage, or demand the keyring and get a clear failure instead of a fallback.

Right now SelectAsync always follows the same path. It builds the file vault, starts ProbeKeyring on a pool thread, and races that probe against Task.Delay(timeout). What happens next depends on how the race ends. If the delay wins, the probe is marked abandoned and the caller gets a MemorySecretVault. If the probe throws, the catch logs a warning and returns the file vault. Only a probe that succeeds returns the keyring. The caller has no say in any of this, so the policy "keyring if possible, else file, else memory" is fixed inside the method.

That policy is reasonable as a default, but it is wrong at both ends for some deployments. On a machine with no Secret Service, the keyring factory or VerifyPersistence fails every time. Each start still spins up the probe task, and if the bus call hangs rather than failing fast, the start waits the full timeout and then keeps sign-in only in memory. The user then loses the session on every restart, even though the file store would work fine. At the other end, a setup that does not want tokens written to disk cannot stop the catch block from handing back the file vault. It also cannot detect that it silently got a memory-only vault.

I want an optional mode that the caller passes. The default is the current automatic behaviour. A file-only mode skips the keyring entirely. A keyring-required mode turns both fallbacks into exceptions. It goes in as a new last parameter with a default, so the existing calls keep compiling and behaving exactly as before. Program passes three positional arguments, and the tests pass the factory, and one of them the token, positionally. A small public enum in the same namespace carries the three values, because a pair of booleans would allow the meaningless "file only and keyring required" combination.

I considered an environment variable read inside the selector instead. That would hide configuration inside a method that is otherwise pure with respect to its arguments. The tests already inject the factory and the timeout, and a parameter keeps that style. Program can map whatever setting it likes onto the enum later. I also considered making the file-only case a shorter timeout, such as zero. That does not work: a timeout that expires selects the memory vault, not the file vault, which is the opposite of what a headless user wants.

For file-only, the check goes right after the file vault is constructed and before ProbeState and the Task.Run. That way the keyring factory is never invoked, no libsecret call is made, and nothing is migrated in either direction. I honour cancellation there with ct.ThrowIfCancellationRequested, so a cancelled caller still gets an OperationCanceledException instead of a vault. This matches how the timeout branch lets caller shutdown win. An informational log line states that the keyring was skipped by configuration and where the file lives. It mirrors the wording of the existing fallback warning, but it is not a warning, because nothing went wrong.

For keyring-required, two places change. In the timeout branch, the new throw comes after probe.Abandoned is set, after the existing ct check, and after the OnlyOnFaulted continuation is attached. The abandoned probe therefore still stops writing, a late fault is still observed and logged, and caller cancellation still takes precedence. Only then does it throw a TimeoutException instead of logging the memory-only error and returning MemorySecretVault. In the catch block, the required mode rethrows as an InvalidOperationException. The message carries Describe(ex) and the original exception is the inner one, so the joined outer-to-base description stays in the message. The comment above the catch is adjusted, because "any probe failure selects the file store" is now true only in automatic mode.

The file vault stays untouched in the keyring-required failure path, which is what a caller that refuses files wants. The catch only runs after the probe threw. UpgradeFromFile removes the file only after a successful read-back, and a mismatch throws before the Clear. So a failing keyring still leaves the user's existing file where it was, and a later automatic start can still migrate it.

The mode argument needs validation like the other arguments. A cast integer outside the enum would otherwise fall through to automatic behaviour silently. Enum.IsDefined with ArgumentOutOfRangeException keeps that honest, and it sits next to the existing ThrowIfNullOrEmpty and ThrowIfNull guards.

Two examples make the difference concrete. Take Program's call with a 5-second timeout on a headless box where the keyring factory throws. Today, and in automatic mode afterwards, it returns the FileSecretVault and logs the "No usable system keyring" warning. In file-only mode it returns the same FileSecretVault immediately, without starting a task or calling the factory. In keyring-required mode it throws an InvalidOperationException whose message begins "System keyring is required but not usable:". Now take a fake keyring that blocks for 10 seconds, with a 5-second timeout. Automatic mode returns a MemorySecretVault after 5 seconds, as now. Keyring-required mode throws a TimeoutException after 5 seconds, and the abandoned probe still sees Abandoned and does not migrate.

One edge case is file-only after an earlier automatic start already moved the tokens into the keyring. The file is then empty and the user signs in again. That is the expected cost of opting out of the keyring, and the keyring copy is not deleted, so switching back recovers it. Another is that file-only does not call PruneSideFiles. That matches the current fallback path, where a factory that throws also never reaches the pruning in UpgradeFromFile.

The class summary describes the selection as unconditional, so it needs one more paragraph. The paragraph says the described behaviour is the automatic mode and briefly states what the other two modes do. The inline comments on the memory vault and on the timeout flag stay correct as they are.

Tests should cover the following. File-only never invokes the injected factory and returns a vault whose FilePath matches the directory's store. Keyring-required with a throwing factory throws InvalidOperationException, keeps the file store's bytes intact, and carries the original as the inner exception. Keyring-required with a factory that blocks past the timeout throws TimeoutException, and the fake never receives a write afterwards. A pre-cancelled token in file-only mode throws OperationCanceledException. An undefined enum value throws ArgumentOutOfRangeException. The existing selection and upgrade tests should pass unchanged, since they rely on the automatic default.

@@ -16,6 +16,12 @@
 /// file is removed. A keyring that throws anywhere on this path (no Secret Service, a locked
 /// or declined collection, headless without a bus) selects the file store instead, and a
 /// later start tries the keyring again.</para>
+///
+/// <para><b>Modes:</b> the behaviour above is <see cref="SecretVaultMode.Auto"/>, the default.
+/// <see cref="SecretVaultMode.FileOnly"/> skips the keyring entirely (no probe, no migration)
+/// for machines that never have one; <see cref="SecretVaultMode.KeyringRequired"/> refuses both
+/// fallbacks and throws instead, so sign-in is never written to a file or silently kept only
+/// in memory.</para>
 /// </summary>
 public static class SecretVaultSelector
 {
@@ -24,15 +30,28 @@
 		ILogger log,
 		TimeSpan timeout,
 		Func<ISecretVault>? keyringFactory = null,
-		CancellationToken ct = default)
+		CancellationToken ct = default,
+		SecretVaultMode mode = SecretVaultMode.Auto)
 	{
 		ArgumentException.ThrowIfNullOrEmpty(secretsDir);
 		ArgumentNullException.ThrowIfNull(log);
+		if (!Enum.IsDefined(mode))
+			throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown secret vault mode.");
 		// Prod default: the probed keyring against secretsDir. Tests inject a factory (a fake
 		// ISecretVault) rather than standing up libsecret.
 		keyringFactory ??= () => new KeyringSecretVault(secretsDir);
 
 		var fileVault = new FileSecretVault(secretsDir, log);
+		if (mode == SecretVaultMode.FileOnly)
+		{
+			// No probe at all: the keyring is neither constructed nor migrated into, and the
+			// token file is used as it stands.
+			ct.ThrowIfCancellationRequested();
+			log.LogInformation(
+				"System keyring skipped by configuration; sign-in is stored in a file only your user can read ({Path})",
+				fileVault.FilePath);
+			return fileVault;
+		}
 		var probe = new ProbeState();
 
 		// The probe is never cancelled: on a timeout it is abandoned and may still finish in
@@ -53,6 +72,10 @@
 			probeTask.ContinueWith(
 				t => log.LogWarning(t.Exception?.GetBaseException(), "Keyring check finished with an error after the timeout"),
 				CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+			// A required keyring has no fallback: the abandoned probe is still observed above,
+			// but the caller gets the timeout instead of an in-memory vault.
+			if (mode == SecretVaultMode.KeyringRequired)
+				throw new TimeoutException($"System keyring did not answer within {timeout}, and this start requires it.");
 			log.LogError(
 				"System keyring did not answer within {Timeout}; sign-in is kept in memory for"
 				+ " this session only and the keyring is retried on the next start", timeout);
@@ -69,8 +92,12 @@
 		}
 		catch (Exception ex)
 		{
-			// Any probe failure, including a verify or migration mismatch, selects the file store,
-			// which still holds its tokens.
+			// The file store still holds its tokens after any probe failure; a required keyring
+			// reports the failure instead of falling back to it.
+			if (mode == SecretVaultMode.KeyringRequired)
+				throw new InvalidOperationException("System keyring is required but not usable: " + Describe(ex), ex);
+			// In Auto mode any probe failure, including a verify or migration mismatch, selects
+			// the file store.
 			log.LogWarning("No usable system keyring ({Error}); sign-in is stored in a file only your user can read ({Path})",
 				Describe(ex), fileVault.FilePath);
 			return fileVault;
@@ -188,3 +215,22 @@
 		}
 	}
 }
+
+/// <summary>How <see cref="SecretVaultSelector.SelectAsync"/> is allowed to pick a vault.</summary>
+public enum SecretVaultMode
+{
+	/// <summary>
+	/// Probe the keyring; fall back to the file store when it fails and to an in-memory vault
+	/// when it does not answer in time.
+	/// </summary>
+	Auto,
+
+	/// <summary>Never touch the keyring; always use the owner-only file store.</summary>
+	FileOnly,
+
+	/// <summary>
+	/// Use the keyring or fail: a probe failure or timeout throws instead of selecting the
+	/// file store or an in-memory vault.
+	/// </summary>
+	KeyringRequired,
+}
